A return-and-refund application can be submitted with an amount that doesn't match its return quantities. Submission takes whatever amount is currently held, even if the recalculation for the latest quantities is still running or has failed. The amount and the returned lines should always belong together.

If the calculation is still running, submitting should wait for it behind a loading indicator, for at most 15 seconds, and then carry on to confirmation. If the calculation failed or takes too long, nothing should be submitted and the user should be told why. Refund-only applications should behave as they do now.

The weakness is in how the return-and-refund request is put together. In the else branch of GenerateSubmitDto, ApplyRefundAmount comes from Model.ReturnRefundAmount, while Details is built on the spot from the current ReturnQuantity values. The quantities are always current. The amount is only as current as the last reply from the order service. Nothing between those two assignments checks that they describe the same selection.

The amount is written in two places inside CalculateReturnRefundAmount: as 0 when no line has a positive quantity, and as amount.MayRefundAmount when the reply arrives. Between starting a request and receiving its reply, none of these lines touch the amount. In the error callback the message is shown and Model.ReturnRefundCalculateAmountError is called, but ReturnRefundAmount isn't assigned there. So the model probably keeps the previous figure in both situations, and submission picks it up.

A concrete case makes this plain. Say one line has ReturnQuantity 1 and the service has answered 30. The user raises it to 2, and the right answer would be 60, but the reply is slow. Pressing submit at that moment passes the check on return quantities, because 2 is greater than 0, and after confirmation the request carries ApplyRefundAmount 30 with ReturnQty 2. With the new behaviour the same tap waits, the reply sets the amount to 60, and the request carries 60 with ReturnQty 2.

The failure case is worse because it doesn't resolve itself. With the same line at 2 and the second request failing, the present code lets the user submit 30 for two items however long they wait. Under the new behaviour submission stops with a message that the calculation failed and has to be run again. The class comment says either amount can be fetched again by command after a failure, so the user already has a way forward.

I could simply refuse whenever a calculation is in progress. That is less code, but it punishes a user who changes a quantity and taps submit straight away, which is a natural sequence. It would also turn a submission that goes through today into one that needs a second tap. Waiting keeps that path working and only delays it by as long as the reply takes.

Another option is to look at the model's calculation state. That tells me where things stand at one instant, but it gives me nothing to await, and I'd rather not poll it. A TaskCompletionSource<bool> held by the view model fits better: true means the amount was calculated, false means the calculation failed. The model keeps its own state for the screen, and the new field only serves submission.

Superseded calculations need care. If the user taps add twice, the second calculation starts while the first is unanswered, and the earlier subscription is probably disposed at that point, so its callbacks never fire. If each calculation had its own source, anyone waiting on the first would be stranded. So BeginReturnRefundCalculation creates a new source only when there is none or the existing one is completed. A pending source is carried over and is settled by the calculation that actually finishes.

Every way out of the calculation has to settle that source. The branch for no positive quantities settles it with true after setting the amount to 0, the success callback settles it with true after storing the amount, and the error callback settles it with false. I place the settling last in each, because a waiting submission may resume right inside that call, and by then the model must already hold the final amount and state.

The wait can't be unlimited, since it sits behind a loading indicator. If the subscription ends without a value or an error, which UntilToDispose(this) probably causes when the screen goes away, nothing would ever settle the source. I cap the wait at 15 seconds with Task.WhenAny and Task.Delay. After that the indicator is hidden, the user is told the amount is still being calculated, and nothing is submitted. The calculation itself is left running, so a late reply still updates the amount and a later tap can succeed.

Messages need some thought so that they don't cover each other. When the calculation fails during the wait, the error callback has just shown the exception's message, and a generic one on top would hide the useful text. So the wait returns false silently in that case. When the failure happened before the tap, that earlier message may be long gone, so there I do show one. The indicator is hidden before either result is acted on.

The wait belongs after the check that at least one quantity is positive, inside the return-and-refund branch. An empty selection is then still rejected at once with the same text and without any indicator. Refund-only never reaches it, which is right, because the first submission check shows that type relies on OnlyRefundAmount, the figure the user enters. If no return-and-refund calculation has been started at all, the wait starts one, so an amount that was never calculated isn't sent either.

The calculation and the submission each build their own list of lines with a positive quantity, using the same filter and the same two properties. Since the point is that both describe the same selection, I move that into one BuildReturnDetails method. The extra Where on specs with any positive detail adds nothing once the inner filter is applied, because a spec without such details contributes no elements. For lines of 0 and 2, both versions give one entry with ReturnQty 2.

As for existing users, the order tests take this view model from the current page's BindingContext, so its type and its existing members need to stay as they are. Everything I add is private. When the calculation has already succeeded, the wait returns without suspending and without showing an indicator, so a flow that submits after the amount has arrived goes on to confirmation as before.

Tests should hold the amount reply back with a controllable observable. Raise a quantity from 1 to 2, submit, and check that nothing is sent until 60 arrives, and that the request then holds 60 and ReturnQty 2. A second test should supersede a pending calculation during the wait and expect the later amount. A third should fail the calculation and expect no submission, once with the failure before the tap and once during the wait. A reply that never comes should end with no submission, and a refund-only application should go through while a return-and-refund calculation is still pending.

@@ -3,9 +3,11 @@
  * query does, loads the order detail into the model and hooks every detail line's return-quantity
  * change, so the return-and-refund amount is fetched again from the order service. The refund-only
  * amount is fetched once per detail load, and either amount can be fetched again by command only
- * after its calculation has failed. Submission checks the model, asks for confirmation, builds the
- * request from the current model and opens the after-sale detail page on success. Service calls
- * are subscribed on the default scheduler and their results handled on the main scheduler.
+ * after its calculation has failed. Submission checks the model, waits for a return-and-refund
+ * calculation that is still running, asks for confirmation, builds the request from the current
+ * model and opens the after-sale detail page on success. A return-and-refund application whose
+ * amount calculation failed, or outlasts the wait, is not submitted. Service calls are subscribed
+ * on the default scheduler and their results handled on the main scheduler.
  */
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -38,6 +40,11 @@
 
     private IMapper _mapper = ServiceLocator.GetService<IMapper>();
     private IDisposable _calReturnRefundDisposable;
+    // The longest time a submission waits for a running return-refund calculation.
+    private static readonly TimeSpan ReturnRefundWaitLimit = TimeSpan.FromSeconds(15);
+    // Completed when the latest return-refund calculation ends: true if the amount was calculated,
+    // false if the calculation failed. Null until the first calculation starts.
+    private TaskCompletionSource<bool>? _returnRefundSettled;
     private long _orderId;
     public AfterSaleApplyViewModel()
          :base()
@@ -123,35 +130,87 @@
         // Only lines with a positive return quantity are sent. For example, with one spec holding
         // lines of 0 and 2, a single detail with ReturnQty 2 is sent. With no such lines, the
         // amount is set to 0 locally and no request is made.
-        var hasReturnQuantitySpecs = Model.Specs.Where(spec => spec.Details.Any(detail => detail.ReturnQuantity > 0)).ToList();
-        if (!hasReturnQuantitySpecs.Any())
+        BeginReturnRefundCalculation();
+        var returnDetails = BuildReturnDetails();
+        if (returnDetails.Count == 0)
         {
             Model.ReturnRefundAmount = 0;
             Model.ReturnRefundCalculateComplete();
+            SettleReturnRefundCalculation(true);
             return;
         }
         _calReturnRefundDisposable = this._orderService.QueryRefundAmountObservable(new QueryRefundAmountDto
         {
             Id = this.OrderId,
             AfterSalesType = AfterSaleType.ReturnRefund,
-            Details = hasReturnQuantitySpecs.SelectMany(spec =>
-                     spec.Details.Where(detail => detail.ReturnQuantity > 0).Select(detail => new SubmitAfterSaleSpecDto()
-                     {
-                         SedoDetailId = detail.DetailId,
-                         ReturnQty = detail.ReturnQuantity,
-                     })).ToList()
+            Details = returnDetails
 
         }).SubscribeOn(Scheduler.Default).ObserveOn(MainScheduler.Instance).UntilToDispose(this).Subscribe(
                     (amount) =>
                     {
                         Model.ReturnRefundAmount = amount.MayRefundAmount;
                         Model.ReturnRefundCalculateComplete();
+                        SettleReturnRefundCalculation(true);
                     },
                     (exception) =>
                     {
                         ToastUtil.Toast(exception.ConvertToMessage());
                         Model.ReturnRefundCalculateAmountError();
+                        SettleReturnRefundCalculation(false);
                     });
+    }
+
+    // The lines with a positive return quantity. The amount query and the submission both use this
+    // list, so they describe the same selection.
+    private List<SubmitAfterSaleSpecDto> BuildReturnDetails()
+    {
+        return Model.Specs.SelectMany(spec =>
+            spec.Details.Where(detail => detail.ReturnQuantity > 0).Select(detail => new SubmitAfterSaleSpecDto()
+            {
+                SedoDetailId = detail.DetailId,
+                ReturnQty = detail.ReturnQuantity,
+            })).ToList();
+    }
+
+    private void BeginReturnRefundCalculation()
+    {
+        // A calculation that replaces a running one keeps the pending source, so a submission that
+        // is already waiting gets the result of the latest calculation.
+        if (_returnRefundSettled == null || _returnRefundSettled.Task.IsCompleted)
+            _returnRefundSettled = new TaskCompletionSource<bool>();
+    }
+
+    private void SettleReturnRefundCalculation(bool succeeded)
+    {
+        // A waiting submission may resume inside this call, so callers update the model first.
+        _returnRefundSettled?.TrySetResult(succeeded);
+    }
+
+    // Returns true once the return-refund amount belongs to the current quantities. Returns false
+    // when the calculation failed or is still running after the wait limit.
+    private async Task<bool> WaitForReturnRefundAmount()
+    {
+        if (_returnRefundSettled == null)
+            CalculateReturnRefundAmount();
+
+        var settled = _returnRefundSettled!.Task;
+        if (settled.IsCompleted)
+        {
+            if (!settled.Result)
+                ToastUtil.Toast("退款金额计算失败，请重新计算后再提交");
+            return settled.Result;
+        }
+
+        UserDialogs.Instance.ShowLoading("正在计算退款金额...");
+        var finished = await Task.WhenAny(settled, Task.Delay(ReturnRefundWaitLimit));
+        UserDialogs.Instance.HideLoading();
+        if (finished != settled)
+        {
+            ToastUtil.Toast("退款金额仍在计算，请稍后再试");
+            return false;
+        }
+        // A failure during the wait has already been shown by the calculation's error callback.
+        return settled.Result;
     }
 
 
@@ -209,12 +268,7 @@
         else
         {
             dto.ApplyRefundAmount = Model.ReturnRefundAmount;
-            dto.Details = Model.Specs.Where(spec => spec.Details.Any(detail => detail.ReturnQuantity > 0)).SelectMany(spec =>
-                 spec.Details.Where(detail => detail.ReturnQuantity > 0).Select(detail => new SubmitAfterSaleSpecDto()
-                 {
-                     ReturnQty = detail.ReturnQuantity,
-                     SedoDetailId = detail.DetailId
-                 })).ToList();
+            dto.Details = BuildReturnDetails();
         }
         return dto;
     }
@@ -223,8 +277,9 @@
     private async Task SubmitAfterSale()
     {
         // The checks run in a fixed order: a non-null, positive amount for refund-only, then a
-        // non-empty remark, then at least one positive return quantity for return-refund. Each
-        // failure shows a toast and returns before the confirmation dialog.
+        // non-empty remark, then at least one positive return quantity for return-refund, then a
+        // return-refund amount calculated for the current quantities. Each failure shows a toast
+        // and returns before the confirmation dialog.
         if (Model.AfterSaleType == AfterSaleType.OnlyRefund
             && (Model.OnlyRefundAmount == null || Model.OnlyRefundAmount <= 0))
         {
@@ -243,6 +298,9 @@
                 ToastUtil.Toast("请检查退货数量，不能全都为0");
                 return;
             }
+            // Without this, an amount for earlier quantities could be sent with the current lines.
+            if (!await WaitForReturnRefundAmount())
+                return;
         }
 
 
